A runner that collects mapped discovery pages can't tell from the pages themselves whether they fit together. Each page carries a plan hash, a first ordinal and its records. Nothing says where the following page should begin. Nothing confirms that the records inside a page run in order without gaps. Nothing checks that one page carries on from another produced under the same plan. Every consumer has to re-derive those rules, and a silently dropped or reordered item could slip through. The page type should answer these questions itself, without changing how pages are stored or compared.

Today the page type is a bare positional record: `PlanSha256`, `FirstOrdinal` and `Records`. Its summary says the hash ties the page to its plan and that `FirstOrdinal` marks where the page starts in the ordinal sequence. That is a promise about sequencing, but the type does nothing to keep it. Each mapped record already carries its own `Ordinal`. So the information needed to check continuity is present; it just isn't used anywhere in this file. A consumer that stitches pages together has to compute the next start as first ordinal plus record count. It has to walk the records to confirm their ordinals. It has to compare hashes between neighbouring pages. Each caller writing that by hand is a chance to get an off-by-one or a case-sensitivity rule wrong.

I want three small capabilities on the page. The first tells where the next page must start. The second tells whether this page's records run from `FirstOrdinal` upward one step at a time. The third tells whether this page follows a given previous page. That means the same plan hash, a start exactly where the previous one ends, and both pages internally contiguous. All three belong to the page because they depend only on its own data and on a neighbouring page. The plan's `Validate` and `SatisfiesCompleteCount` stay untouched.

I considered a computed `NextOrdinal` property. It reads naturally, and computed properties don't change record equality. But pages are probably serialized in some places, and a public get-only property would start appearing in serialized output. That would quietly change a stored shape. Methods don't serialize, so I use `GetNextOrdinal()`, `IsContiguous()` and `Follows(previous)`. Equality, `with` copies, deconstruction and the primary constructor of the record all stay the same. Existing construction and member access by callers keep working as they do now.

`IsContiguous` returns false for a null `Records` list or a null record instead of throwing. That way a malformed page gets a clean "no" from a predicate whose whole job is to answer yes or no. `GetNextOrdinal` simply adds `Records.Count` to `FirstOrdinal`. An empty page is contiguous, and its next ordinal equals its first ordinal. An empty page can sit between two pages without breaking the chain. I don't reject negative first ordinals here. The file states nothing about whether ordinals start at zero or one, and the page shouldn't invent a rule the producer doesn't state.

For the hash comparison in `Follows`, I use an ordinal, case-sensitive comparison. The plan hash is probably held in the canonical lowercase form that `RequireSha256` enforces on the plan side. Exact equality is the honest test that two pages came from the same plan, and loosening it would let mismatched text pass. `Follows` throws `ArgumentNullException` for a null previous page. Passing no page there is a programming error, not a "doesn't follow" answer.

Take a page with `FirstOrdinal` 10 and records with ordinals 10, 11 and 12. Under the present lines there's nothing to ask. With the new lines, `GetNextOrdinal()` gives 13 and `IsContiguous()` gives true. A second page with the same hash and `FirstOrdinal` 13 `Follows` the first. The same page with `FirstOrdinal` 14, or with a different hash, doesn't. A page starting at 10 with ordinals 10 and 12 reports `IsContiguous()` false, because the second record sits at 12 where 11 was expected. A page chained after it is therefore rejected too.

Ordinals are `long`, and `FirstOrdinal + i` could wrap only for values near the top of the range. Real discovery output doesn't come close to that, so I keep the arithmetic plain, as the surrounding code does. The file header describes what pages hold, so I extend it with a clause on the new continuity checks. I also extend the page summary to describe the three members, so neither comment undersells the type.

Tests should pin down these cases: an empty page being contiguous with next ordinal equal to first; a gap and a swap in ordinals both failing; `Follows` failing on a hash that differs only in letter case, on an off-by-one start, and on an internally broken previous page; and a null previous page throwing. A round-trip check that a serialized page has the same shape as before would guard the choice of methods over properties.

@@ -4,7 +4,8 @@
  * and a mapper. Validate checks these again before a runner uses the plan. SatisfiesCompleteCount
  * calls Validate first, then tests a count against the minimum item rule. Each mapped record pairs
  * an ordinal with a JSON payload and an optional dedupe identity, and pages group these records
- * under a plan hash and a first ordinal.
+ * under a plan hash and a first ordinal. A page can report where the next page must start, whether
+ * its own ordinals run without gaps, and whether it carries on from a previous page of the same plan.
  */
 namespace Talletix.Semantics.Pipelines;
 
@@ -151,9 +152,51 @@
 
 /// <summary>
 /// PlanSha256 ties the page to the plan that produced it, and FirstOrdinal marks where the page
-/// starts in the ordinal sequence.
+/// starts in the ordinal sequence. GetNextOrdinal gives where a following page must start,
+/// IsContiguous reports whether the records run from FirstOrdinal one step at a time, and Follows
+/// checks that this page carries on directly from a previous page of the same plan.
 /// </summary>
 public sealed record DiscoveryPipelineMappedPage(
     string PlanSha256,
     long FirstOrdinal,
-    IReadOnlyList<DiscoveryPipelineMappedRecord> Records);
+    IReadOnlyList<DiscoveryPipelineMappedRecord> Records)
+{
+    /// <summary>
+    /// The ordinal a following page must start at. An empty page returns FirstOrdinal. This is a
+    /// method rather than a property so that serialized pages keep their present shape.
+    /// </summary>
+    public long GetNextOrdinal() => FirstOrdinal + Records.Count;
+
+    /// <summary>
+    /// True when every record's Ordinal equals FirstOrdinal plus its position, so the page has no
+    /// gaps, repeats or reordering. An empty page is contiguous; a null list or record is not.
+    /// </summary>
+    public bool IsContiguous()
+    {
+        if (Records is null)
+        {
+            return false;
+        }
+        for (var i = 0; i < Records.Count; i++)
+        {
+            if (Records[i] is null || Records[i].Ordinal != FirstOrdinal + i)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when both pages are contiguous, share the exact PlanSha256 text and this page starts
+    /// where the previous one ends.
+    /// </summary>
+    public bool Follows(DiscoveryPipelineMappedPage previous)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+        return string.Equals(PlanSha256, previous.PlanSha256, StringComparison.Ordinal)
+            && previous.IsContiguous()
+            && IsContiguous()
+            && FirstOrdinal == previous.GetNextOrdinal();
+    }
+}
